The screen anchors (UPPER_/MIDDLE_/LOWER_ with LEFT/CENTER/RIGHT) can only be snapped to the full screen edges. When a scene shows a top banner ad, or needs a margin, the UPPER row ends up under the banner and has to be moved by hand afterwards. Scenes should be able to lay out the same anchors inside a chosen screen area instead of the whole screen. Existing full-screen calls must behave as they do today.

Today `AutoPositionOnScreen(Transform root)` goes through the ROWS × COLUMNS grid and looks up each `ROW_COLUMN` child. For each child it finds, it moves the child to `col * 0.5f * Screen.width`, `row * 0.5f * Screen.height` in screen space, converted to world space through the UI camera, and keeps the child's own z. The screen size is built into that expression, so the grid always covers the whole screen. The same file has `PositionForAdTop`, which puts something on the top screen edge where the banner appears. So the UPPER anchors of an auto-positioned scene and the ad share that edge. A scene that wants its top row clear of the banner, or a uniform inset, cannot get that from this helper.

I want a second `AutoPositionOnScreen` overload for Transform and one for GameObject. Each takes a `Rect` in screen pixels, with the origin at the bottom-left, the same convention the current math already uses: row 0 is LOWER at y = 0. The anchor position becomes `screenArea.x + col * 0.5f * screenArea.width`, `screenArea.y + row * 0.5f * screenArea.height`. The old Transform overload then just forwards `new Rect(0.0f, 0.0f, Screen.width, Screen.height)`, so it produces the same positions it does now. That keeps every current caller, with either a Transform or a GameObject, unchanged.

I considered a single margin float or a separate "top inset" parameter. A Rect is more general: it covers a top banner, a bottom banner, or side insets with one concept. The full-screen `CreateScreenshot` already passes a `Rect` in screen pixels, so the type fits the file. The loop body and the z handling stay as they are. Only the screen-space point changes. The comment above the GameObject overload says "on the screen's edges". I will reword it so it covers the area variant too.

Example on a 640×960 screen, with a caller that reserves 100 px at the top through `Rect(0, 0, 640, 860)`. UPPER_CENTER is placed at screen (320, 960) today and at (320, 860) with the new overload. MIDDLE_RIGHT goes from (640, 480) to (640, 430). LOWER_LEFT stays at (0, 0) in both cases. With the old overload, or with a Rect equal to the full screen, every anchor lands exactly where it does now.

Edge cases: a zero-sized Rect collapses all anchors onto its x/y corner. A negative width or height mirrors the grid. I won't validate these, because the caller owns the area and the full-screen path never produces them. A null root still returns early, and a null GameObject is still ignored. A test should check that the one-argument overload and the full-screen Rect give identical positions, and that an offset Rect moves LOWER_LEFT to its x/y and UPPER_RIGHT to x+width, y+height, before the camera conversion.

@@ -17,7 +17,8 @@
 		return _AddButton(trans, UIButton.ButtonTypes.TRANSITION_OUT_APP, deleg);
 	}
 
-	//	Places the UPPER_/MIDDLE_/LOWER_ + LEFT/CENTER/RIGHT children of root on the screen's edges
+	//	Places the UPPER_/MIDDLE_/LOWER_ + LEFT/CENTER/RIGHT children of root on the screen's edges,
+	//	or on the edges of screenArea (in screen pixels, origin at the bottom-left) when given
 	public static void AutoPositionOnScreen(GameObject root)
 	{
 		if(root != null)
@@ -26,7 +27,20 @@
 		}
 	}
 
+	public static void AutoPositionOnScreen(GameObject root, Rect screenArea)
+	{
+		if(root != null)
+		{
+			AutoPositionOnScreen(root.transform, screenArea);
+		}
+	}
+
 	public static void AutoPositionOnScreen(Transform root)
+	{
+		AutoPositionOnScreen(root, new Rect(0.0f, 0.0f, Screen.width, Screen.height));
+	}
+
+	public static void AutoPositionOnScreen(Transform root, Rect screenArea)
 	{
 		if(root == null)
 			return;
@@ -38,7 +52,7 @@
 				Transform anchor = root.FindChild(ROWS[row] + "_" + COLUMNS[col]);
 				if(anchor != null)
 				{
-					Vector3 pos = ScreenToWorldPos(new Vector3(col * 0.5f * Screen.width, row * 0.5f * Screen.height, 0.0f));
+					Vector3 pos = ScreenToWorldPos(new Vector3(screenArea.x + col * 0.5f * screenArea.width, screenArea.y + row * 0.5f * screenArea.height, 0.0f));
 					pos.z = anchor.position.z;
 					anchor.position = pos;
 				}
